Progress readings on the device view carry no age, so old numbers pass for current ones. The "Done ~" time is worked out afresh from the same remaining time on every render, so it slips later for as long as no event arrives. A view healed past the message read also keeps the read's estimate, counts and conversation line under "Backup complete".

We want a finish time that holds still between updates and disappears once clearly missed, a healed view without leftover read details, and a short wording the card can show when a read goes quiet.

The weak spot is in CompletionClockText. It takes EstimatedTimeRemaining, lifts anything under five seconds to five seconds, and adds the result to nowLocal. The remaining time is a duration that was true when the event arrived, yet it is added to whatever the time is at render. Nothing on the view records when the duration was measured, so the method cannot tell a fresh estimate from one that is ten minutes old.

The existing doc comment says the shown clock advances with the viewer's minute ticker between events. That is exactly the behaviour I consider wrong. A finish time that moves one minute later for every minute waited tells the person nothing, and it looks worst precisely when the connection has gone quiet and they are relying on it most.

A concrete case: an event arrives at 4:25:00 PM with 600 seconds remaining. Rendered at once, the present lines give "Done ~4:35 PM". Rendered at 4:31:00 PM with no newer event, they give "Done ~4:41 PM". With the age taken into account, six minutes come off the ten, four are left, and the text is still "Done ~4:35 PM", which is what the estimate actually claimed.

So the view needs the time of its readings. I add MeasuredAtUtc as a nullable init property rather than as another positional parameter. The constructor and the deconstruction of the record stay as they are, and a view built by hand without the stamp gets an age of zero, so its clock text is computed just as it is today. Only the two From projections set the stamp.

I take the stamp from the client's own clock when the event is projected. A server timestamp would bring the difference between two machines' clocks into the subtraction, and a few minutes of skew would be enough to spoil a short estimate. Arrival time ignores transit delay, but that is probably small beside an estimate shown to the minute. The From methods also have to keep their two-argument shape, because the event subscriber hands DeviceProgressView.From over as a method group for both event kinds; an extra optional parameter would break that conversion. Tests can set the stamp through a with-copy instead.

The age is nowLocal converted to UTC, minus the stamp. ToUniversalTime treats an unspecified kind as local, which fits a parameter documented as the viewer's clock, and it leaves a UTC value alone. Subtracting in UTC also means a daylight-saving change between event and render does not add or remove an hour of age. If the device clock is set back, the difference turns negative, and I clamp it to zero so the estimate never grows. This relies on callers passing a time from the same clock and zone the runtime uses, which is probably the case but worth checking at the component.

Then there is the estimate that runs out. Keeping only the five-second floor would pin the clock to roughly the current minute for ever, which is the same drift in a new form. Dropping the text the instant the estimate reaches zero would make it flicker away just before a normal finish. I allow one minute of overrun, during which the floor applies, and after that there is no clock text. Null is already the answer for a missing estimate, so callers have a case for it. In the example, 4:35:30 PM still reads "Done ~4:35 PM", while 4:36:30 PM is ninety seconds over and gives null, where the present lines would say "Done ~4:46 PM".

One detail in the order of operations matters. A directly constructed view can hold a zero or even negative remaining time, and today that is lifted to the floor. If I subtracted the age first and tested the overrun on the raw value, a view with minus two minutes would lose its clock even at age zero. Lifting the projected value to the floor before subtracting keeps every age-zero result the same as now, and costs at most five seconds of extra tolerance later.

I put this arithmetic and its wording in a small internal struct, CompletionEstimate, which takes the projected duration and its age. The floor, the grace period and the time pattern serve nothing but that calculation, so they move there together. The view keeps the question of how old its readings are, and the struct answers what an estimate of that age is still worth. The today-versus-weekday rule moves over as it stands, including the invariant culture.

ReconciledWith has the same fault in another shape. It moves a view stuck at ExtractingMessages to a later live state, and its comment openly says that percent, ETR, counts, current item and bytes are kept. A view that read "Async conversation 123" with 354,280 of 450,015 items and is healed to ComputingDeltas therefore still carries that conversation, those counts and a finish time estimated during a read the device has left. I clear the estimate, both counts, the operation and the current item in the healed copy.

I keep the percentage and the byte count there. The percentage describes the whole cycle, so it remains a fair lower bound after the read, and zeroing it would make a bar jump backwards. The bytes were really copied, whatever state came next. The stamp stays too, since it still says when those surviving values were measured. When there is nothing to heal, the method returns the same instance as before.

A clock that holds still can look healthy while nothing is happening, so the view also needs a way to say that updates have stopped. QuietNoticeText returns "No update for 6 min" for the example at 4:31 PM. It speaks only in ExtractingMessages, where the read reports item after item and silence means something; a finished or saving view that simply has no more events must not complain. The threshold is two minutes, so an ordinary gap stays unmentioned. The component has to render it before anyone sees it, and that is a separate step outside this file.

One effect on callers deserves care: MeasuredAtUtc is part of the record, so two views projected from identical events at different moments no longer compare equal. That is honest, since they are different readings, but any code or test that compares whole projected views, or uses equality to skip work, has to be checked. I do not want to hand-write equality just to hide one member.

Tests should pin the clock at several ages from one fixed stamp: unchanged text at zero and six minutes, the floor inside the overrun minute, null beyond it, and a stamp in the future behaving like age zero. An unstamped view with two seconds left should still project five, and the midnight case should keep its weekday. For healing, I would assert that the read's details are gone while percent and bytes survive, and for the quiet text, the two-minute boundary, an hour-long silence, and null outside the read.

@@ -21,7 +21,10 @@
 /// <param name="TotalSteps">Total states in the pipeline.</param>
 /// <param name="StepLabel">Human-readable label for the current state.</param>
 /// <param name="PercentComplete">Overall cycle progress, 0–100.</param>
-/// <param name="EstimatedTimeRemaining">Smoothed ETR; <c>null</c> until there is a trend to project.</param>
+/// <param name="EstimatedTimeRemaining">
+/// Smoothed ETR as it stood at <see cref="MeasuredAtUtc"/>; <c>null</c> until there is a trend
+/// to project. It is never counted down in place — <see cref="CompletionClockText"/> ages it.
+/// </param>
 /// <param name="ItemsProcessed">Interior-loop done-count; <c>0</c> when not measured.</param>
 /// <param name="TotalItems">Interior-loop total; <c>0</c> when not measured.</param>
 /// <param name="OperationType">Operation within the current state, e.g. "message extraction".</param>
@@ -48,12 +51,22 @@
     /// </summary>
     private const double DeviceSaturationPercent = 99d;
 
-    private const string ShortTimePattern = "h:mm tt";
-
-    /// <summary>
-    /// This is the minimum remaining time that CompletionClockText projects.
-    /// </summary>
-    private static readonly TimeSpan EtrFloor = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// This is the silence after which QuietNoticeText speaks up. Shorter gaps between two
+    /// events are ordinary and stay unmentioned.
+    /// </summary>
+    private static readonly TimeSpan QuietThreshold = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// When this view's readings reached the client, on the client's own clock in UTC;
+    /// <c>null</c> for a view that was not projected from an event. The arrival time is used
+    /// rather than a server time so that a skew between the two clocks never counts as age.
+    /// </summary>
+    /// <remarks>
+    /// The stamp belongs to the readings, not to the state: a view healed by
+    /// <see cref="ReconciledWith"/> keeps the stamp of the event it came from.
+    /// </remarks>
+    public DateTime? MeasuredAtUtc { get; init; }
 
     /// <summary>
     /// True when the cycle measured an interior item count worth surfacing beside the bar.
@@ -90,6 +103,11 @@
     /// the pipeline than the view. Comparing blindly against any live state that differs
     /// would also wipe a <em>genuinely live</em> view whose last state-change event happened
     /// to be dropped.
+    /// <para>
+    /// The healed copy lets go of what was measured about the read itself: the ETR, the item
+    /// counts, the operation and the current item all describe work the device has left behind.
+    /// The cycle percentage and the copied bytes stay, because both remain true after the read.
+    /// </para>
     /// </remarks>
     /// <param name="liveState">
     /// The device's current <see cref="DeviceState"/> from the latest device snapshot.
@@ -97,7 +115,7 @@
     /// <returns>
     /// This instance unchanged when there is nothing to heal; otherwise a copy projected at
     /// <paramref name="liveState"/> with the step position, label and completed-state count
-    /// corrected.
+    /// corrected and the details of the finished read cleared.
     /// </returns>
     internal DeviceProgressView ReconciledWith(DeviceState liveState)
     {
@@ -109,14 +127,22 @@
             return this;
         }
 
-        // The with-copy keeps percent, ETR, counts, current item and bytes from the stale event.
-        // Only the position, label and completed count are re-derived from the live state.
+        // The position, label and completed count are re-derived from the live state. The
+        // with-copy keeps percent, bytes and the measurement time from the stale event.
         return this with
         {
             State = liveState,
             StepLabel = BackupStateSequence.LabelFor(liveState),
             StepIndex = BackupStateSequence.IndexFor(liveState),
-            CompletedStateCount = BackupStateSequence.CompletedCountFor(liveState)
+            CompletedStateCount = BackupStateSequence.CompletedCountFor(liveState),
+
+            // These describe the read the device has already left. Kept, they would put a
+            // conversation name and a finish time under a label that says the read is over.
+            EstimatedTimeRemaining = null,
+            ItemsProcessed = 0,
+            TotalItems = 0,
+            OperationType = null,
+            CurrentItem = null
         };
     }
 
@@ -272,6 +298,7 @@
     /// Projects a backup-cycle progress event into the client record. The parse is defensive:
     /// an unrecognized phase collapses to the default state so a new server
     /// revision's output still renders. Backup events carry no interior item counts.
+    /// The view is stamped with the moment of projection as its <see cref="MeasuredAtUtc"/>.
     /// </summary>
     internal static DeviceProgressView From(string deviceUdid, BackupProgressEvent e)
     {
@@ -293,13 +320,17 @@
             OperationType: e.CurrentOperation,
             CompletedStateCount: e.CompletedStateCount,
             CurrentItem: null,
-            TransferredBytes: e.TransferredBytes ?? 0);
+            TransferredBytes: e.TransferredBytes ?? 0)
+        {
+            MeasuredAtUtc = DateTime.UtcNow
+        };
     }
 
     /// <summary>
     /// Projects an extraction-cycle progress event into the client record. The parse is
     /// defensive: an unrecognized state collapses to the default state so a new
-    /// server revision's output still renders.
+    /// server revision's output still renders. The view is stamped with the moment of
+    /// projection as its <see cref="MeasuredAtUtc"/>.
     /// </summary>
     internal static DeviceProgressView From(string deviceUdid, ExtractionProgressEvent e)
     {
@@ -320,31 +351,147 @@
             e.TotalItems,
             e.OperationType,
             e.CompletedStateCount,
-            e.CurrentItem);
-    }
-
-    /// <summary>
-    /// The completion clock: "Done ~{time}" computed from this view's own
-    /// <see cref="EstimatedTimeRemaining"/> at render-time, or <c>null</c> when there is no
-    /// ETR to project. Reads "Done ~4:35 PM" for today; "Done ~Fri 4:35 PM" for any other
-    /// day — the weekday prefix pre-empts the person's own arithmetic about whether the read
-    /// spans midnight. The interim floor applies here too — between events the
-    /// shown clock advances with the viewer's own minute ticker, and the floor keeps each
-    /// re-projection from sliding backwards toward a tail that has lost its data.
+            e.CurrentItem)
+        {
+            MeasuredAtUtc = DateTime.UtcNow
+        };
+    }
+
+    /// <summary>
+    /// The completion clock: "Done ~{time}" projected from this view's own
+    /// <see cref="EstimatedTimeRemaining"/>, or <c>null</c> when there is no ETR to project or
+    /// the one there was has clearly been missed. Reads "Done ~4:35 PM" for today;
+    /// "Done ~Fri 4:35 PM" for any other day — the weekday prefix pre-empts the person's own
+    /// arithmetic about whether the read spans midnight. The ETR counts down from
+    /// <see cref="MeasuredAtUtc"/>, so between events the shown time holds still however often
+    /// the viewer's minute ticker renders it. A view without a measurement time projects its
+    /// whole ETR from <paramref name="nowLocal"/>.
     /// </summary>
     /// <param name="nowLocal">The current time on the viewer's clock.</param>
-    public string? CompletionClockText(DateTime nowLocal)
-    {
-        if (EstimatedTimeRemaining is not { } remaining)
+    public string? CompletionClockText(DateTime nowLocal) =>
+        EstimatedTimeRemaining is { } projected
+            ? new CompletionEstimate(projected, AgeAt(nowLocal) ?? TimeSpan.Zero).ClockText(nowLocal)
+            : null;
+
+    /// <summary>
+    /// The quiet notice: "No update for 6 min" once a message read has gone without an event
+    /// for two minutes or more, otherwise <c>null</c>. The completion clock holds still between
+    /// events, so this line is what tells a stalled read from a steady one.
+    /// </summary>
+    /// <remarks>
+    /// Only the read is covered. It reports item after item, so silence there means something;
+    /// a view resting in any other state may simply have nothing more to say.
+    /// </remarks>
+    /// <param name="nowLocal">The current time on the viewer's clock.</param>
+    public string? QuietNoticeText(DateTime nowLocal)
+    {
+        if (State != DeviceState.ExtractingMessages)
         {
             return null;
         }
 
-        // A small or zero remaining time is lifted to five seconds. For example, 2 s at 4:35:00 PM
-        // still projects 4:35:05 PM, so the clock never shows the current minute as already past.
-        if (remaining < EtrFloor)
-        {
-            remaining = EtrFloor;
+        // A view with no measurement time has no known age, so it can never be called quiet.
+        return AgeAt(nowLocal) is { } silence && silence >= QuietThreshold
+            ? $"No update for {FormatSilence(silence)}"
+            : null;
+    }
+
+    /// <summary>
+    /// How old this view's readings are at <paramref name="nowLocal"/>, never negative;
+    /// <c>null</c> when the view carries no measurement time.
+    /// </summary>
+    private TimeSpan? AgeAt(DateTime nowLocal)
+    {
+        if (MeasuredAtUtc is not { } measuredAt)
+        {
+            return null;
+        }
+
+        // Both sides are compared in UTC, so a daylight-saving change between the event and the
+        // render does not add or remove an hour of age.
+        var age = nowLocal.ToUniversalTime() - measuredAt;
+
+        // A clock that was set back would make the reading come from the future. It counts as
+        // fresh, so the estimate never grows beyond what the event reported.
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whole minutes below an hour ("6 min"), hours and minutes from there on ("1 h 5 min"),
+    /// with the minutes left out on a full hour ("2 h").
+    /// </summary>
+    private static string FormatSilence(TimeSpan silence)
+    {
+        var totalMinutes = (int)silence.TotalMinutes;
+        if (totalMinutes < 60)
+        {
+            return $"{totalMinutes} min";
+        }
+
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+    }
+
+    /// <summary>
+    /// A null or negative seconds value gives no ETR, so the clock hides. Zero is kept and then
+    /// raised to the floor when it is rendered.
+    /// </summary>
+    private static TimeSpan? ToEtr(double? seconds) =>
+        seconds is { } s && s >= 0 ? TimeSpan.FromSeconds(s) : null;
+
+    // Render parse: uses the strict wire-name parse, collapsing unrecognized values to the
+    // default state.
+    private static DeviceState ParseState(string phase) =>
+        DeviceStateChange.TryParseState(phase, out var state) ? state : default;
+}
+
+/// <summary>
+/// A remaining-time estimate together with its age: what an ETR reported a while ago is still
+/// worth now, and how the completion clock words it.
+/// </summary>
+/// <param name="Projected">The remaining time as it was reported.</param>
+/// <param name="Age">How long ago it was reported; zero for a fresh estimate.</param>
+internal readonly record struct CompletionEstimate(TimeSpan Projected, TimeSpan Age)
+{
+    private const string ShortTimePattern = "h:mm tt";
+
+    /// <summary>
+    /// This is the minimum remaining time that the clock projects.
+    /// </summary>
+    private static readonly TimeSpan RemainingFloor = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// This is how far an estimate may be overrun before it is given up. Within it the clock
+    /// stays at the floor, so a read that finishes slightly late does not lose its clock.
+    /// </summary>
+    private static readonly TimeSpan OverrunGrace = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The part of the estimate still ahead, at least the floor; <c>null</c> once the estimate
+    /// has been overrun by more than the grace period.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            // The reported value is lifted first, so a fresh estimate of zero is never mistaken
+            // for one that has been overrun.
+            var left = AtLeastFloor(Projected) - Age;
+            return left < -OverrunGrace ? null : AtLeastFloor(left);
+        }
+    }
+
+    /// <summary>
+    /// "Done ~4:35 PM" for a completion on the viewer's current day, "Done ~Fri 4:35 PM" for
+    /// any other day, or <c>null</c> when the estimate has been given up.
+    /// </summary>
+    /// <param name="nowLocal">The current time on the viewer's clock.</param>
+    public string? ClockText(DateTime nowLocal)
+    {
+        if (Remaining is not { } remaining)
+        {
+            return null;
         }
 
         var completion = nowLocal + remaining;
@@ -360,17 +507,10 @@
             : $"Done ~{completion.ToString("ddd", invariant)} {time}";
     }
 
-    /// <summary>
-    /// A null or negative seconds value gives no ETR, so the clock hides. Zero is kept and then
-    /// raised to the floor when it is rendered.
-    /// </summary>
-    private static TimeSpan? ToEtr(double? seconds) =>
-        seconds is { } s && s >= 0 ? TimeSpan.FromSeconds(s) : null;
-
-    // Render parse: uses the strict wire-name parse, collapsing unrecognized values to the
-    // default state.
-    private static DeviceState ParseState(string phase) =>
-        DeviceStateChange.TryParseState(phase, out var state) ? state : default;
+    // A small or zero remaining time is lifted to five seconds. For example, 2 s at 4:35:00 PM
+    // projects 4:35:05 PM, so the clock never shows the current minute as already past.
+    private static TimeSpan AtLeastFloor(TimeSpan value) =>
+        value < RemainingFloor ? RemainingFloor : value;
 }
 
 /// <summary>
